When the system recreates the map screen, for example on rotation or after the process is reclaimed in the background, everything the user was looking at is lost. The constructor clears the shared map position and account list. The new instance then shows no markers and jumps back to the user's fix or the fallback point at the default zoom, which may also start a fresh search. The screen should come back where the user left it: the same camera target and zoom, and the same markers from the last search. Opening a marker should still show the right account.

Every new `SearchMapFragment` runs `ResetStaticVariables` in its constructor. That clears `_searchMapView`, `_mapLocation`, `_apiClient`, `AccountListByLocation` and `MainActivity`. This is fine when the app deliberately opens a fresh search screen. It is wrong when the system tears the fragment down and builds it again from its saved state. The instance the framework recreates starts with nothing. `OnCreate` puts the fallback position (-23.623145, -46.699655) into `_currentLocation`. `OnMapReady` finds `_mapLocation` null and does not move the camera. Then `OnConnected`, on its first boot, animates the camera at zoom 13.5 either to the fused fix or to the fallback position.

This matters in practice. Suppose the user panned to (-23.55, -46.63), zoomed to 15 and got twelve accounts back. After a rotation, with a fused fix available, the camera flies to the fix at zoom 13.5. The animation's `MapAnimateCallback.OnFinish` then starts a new `GetAccountList` around the fix, so the twelve markers are gone and a different search replaces them. Without a fix, the null branch requests updates and, if the map is already there, animates to the fallback point. `OnFinish` skips the search because there is no fused location, so the map stays empty.

I want the recreated fragment to get its state back from the `Bundle` the framework already hands to `OnCreate`. The fragment never writes anything into it today. There is no `OnSaveInstanceState` override, so nothing about the camera or the results survives. The static fields cannot do this job. They are wiped by design in the constructor and again in `OnDestroy`. Dropping those resets would bring back the stale-singleton behaviour the constructor comment deliberately avoids, and it would not survive process death anyway.

I will save three things: the camera target latitude and longitude, the zoom, and the account list. Bearing is not worth saving, because `OnSensorChanged` rewrites it on every rotation-vector event while the fragment is resumed. For the camera I read `Map.CameraPosition` when `Map` exists. Before the map is ready again after a restore, I fall back to the pending restored position, so a second recreation in quick succession does not lose it. The account list is serialized with `JsonConvert`, which the file already uses to hand an account to the detail screen. It is read back as `List<Account>`. The list keeps its order, which matters because marker titles are indexes into `AccountListByLocation`, and the info window, its click handler and `SetMapMarkerIconWithAccount` all parse them back. The same list in the same order gives the same titles.

On the reading side, `OnCreate` calls a small restore helper when `savedInstanceState` is not null. If both coordinates are present, it builds a pending `CameraPosition` with the saved zoom. The default is 13.5 when the zoom key is missing, which matches the zoom used everywhere else. It also rebuilds `_mapLocation` as a "DummyProvider" location at that point. It has to, because `_mapLocation` feeds the `CameraChange` handler (which only updates it when it is non-null), `MapAnimateCallback.OnFinish` and the zero-coordinate fallback in `GetAccountList`. This runs after the constructor's reset. As far as I know the framework runs the old instance's `OnDestroy` before constructing the new one, so the restored value is not wiped again. That ordering probably holds for configuration changes, but it still has to be checked on a device. If the saved JSON cannot be parsed, I log it in the same style as the response delegate and drop the list. The next search fills the map as it does today.

Applying the state has to wait for the map. In `OnMapReady`, inside the existing boot guard, a pending camera takes priority over the old `_mapLocation` move and is applied with `NewCameraPosition`, so the zoom comes back too. The older branch stays as the `else`. After that, a pending list is drawn through `AddMarkers`. Both pending fields are cleared once used, because `OnMapReady` only does its setup once per instance anyway.

`AddMarkers` needs one change. It always ends by animating the camera to the bounds of all markers, which would throw away the restored camera immediately. I give it an optional `fitCamera` parameter that defaults to true. `RestServiceResponseDelegate.Success` calls it with just the list, so live searches behave exactly as now. The restore path passes false whenever a camera was restored. When only a list was restored without a camera, which should be rare because the camera is saved whenever the map exists, it still fits the bounds so the markers are visible. Moving `builder.Build()` inside the new condition has a side benefit. A restored list where no account has a `Selling_Geo_Point` no longer calls `Build` on an empty builder in that path.

`OnConnected` is the other thing that would undo the restore. I add a per-instance `_hasRestoredState` flag, set only when a camera position was read back. In the null-location branch, the location request and `RequestLocationUpdates` still run, because live updates and the declination in `OnLocationChanged` must keep working. Only the camera animation is skipped. In the branch with a fix, `_currentLocation` is still updated, and `_mapLocation` is still only set if null, which a restore has already filled. Only the animation, and with it the automatic search from `OnFinish`, is skipped. A user who wants to re-centre still has the current-location button, and its click path is untouched.

I considered letting the restored state suppress the boot logic entirely by pre-setting `_isBootedOnConnected`. That would also skip creating `_locRequest`, so the re-request after a pause would never happen and the fragment would never receive location updates. Gating just the camera moves is narrower and keeps the update plumbing intact.

With the example above, after rotation the new instance reads (-23.55, -46.63) and zoom 15. It moves the camera there when the map is ready and redraws the twelve markers with titles "0" through "11". It does not animate toward the fix, so no new request goes out. A recreation with no saved bundle, such as a fragment the activity creates itself with `new SearchMapFragment()`, sees `savedInstanceState` null. `_hasRestoredState` stays false and every path behaves as it does today. Whether `MainActivity` re-adds a fresh instance on recreation instead of letting the restored one stand still has to be checked. If it does, that instance simply gets no bundle.

There are edge cases. A search that is still in flight during recreation answers the old delegate, whose parent is no longer added, so the result is dropped. The new screen shows the previously saved list, which is the last completed state. The saved list lives in the fragment's bundle. A very large search result could push that bundle toward the platform's transaction limit. The results here are one area's accounts, so that is acceptable for now, but it is worth keeping an eye on. The keys are local to this fragment's saved state and are not shared with any server or stored format.

A test should rotate the device after a search and assert that the camera target and zoom match the values before rotation. It should check that the marker count is unchanged and that tapping a marker's info window opens the same account as before. It should also cover a rotation before any search: only the camera is restored and no markers appear. Finally, a bundle with an unreadable list should leave the map empty without a crash, and a fresh instance with no bundle should still centre on the fix and search as it does today.

@@ -46,6 +46,21 @@
         private bool _isBootedOnConnected;
         private bool _isBootedOnMapReady;
         public const string LOCATION_REQUEST = "locationRequest";
+        private const string STATE_MAP_LATITUDE = "stateMapLatitude";
+        private const string STATE_MAP_LONGITUDE = "stateMapLongitude";
+        private const string STATE_MAP_ZOOM = "stateMapZoom";
+        private const string STATE_ACCOUNT_LIST = "stateAccountList";
+        /// <summary>
+        /// Camera and search results read back from the saved state when the system recreates
+        /// the fragment. OnMapReady applies them once the map exists.
+        /// </summary>
+        private CameraPosition _restoredCameraPosition;
+        private List<Account> _restoredAccountList;
+        /// <summary>
+        /// Set when a camera position was restored, so the first connection neither moves the
+        /// camera away from it nor starts a search through the animation callback.
+        /// </summary>
+        private bool _hasRestoredState;
         protected RestServiceResponseDelegate _responseDelegate;
 
         protected SupportMapFragment _mapFrag = null;
@@ -102,6 +117,13 @@
 
             // Initialize a reference to our main activity context as well.
             MainActivity = (MainActivity)Activity;
+
+            // A fragment recreated by the system gets back the camera and the last search
+            // results it saved before it was destroyed.
+            if (savedInstanceState != null)
+            {
+                RestoreSavedState(savedInstanceState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -306,6 +328,63 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The live camera wins. Before the map is ready again, a position restored earlier is
+            // saved once more so a second recreation does not lose it.
+            CameraPosition cameraPosition = Map != null ? Map.CameraPosition : _restoredCameraPosition;
+            if (cameraPosition != null && cameraPosition.Target != null)
+            {
+                outState.PutDouble(STATE_MAP_LATITUDE, cameraPosition.Target.Latitude);
+                outState.PutDouble(STATE_MAP_LONGITUDE, cameraPosition.Target.Longitude);
+                outState.PutFloat(STATE_MAP_ZOOM, cameraPosition.Zoom);
+            }
+
+            // The list is saved in its own order, because marker titles are positions in it.
+            List<Account> accountList = AccountListByLocation ?? _restoredAccountList;
+            if (accountList != null && accountList.Count > 0)
+            {
+                outState.PutString(STATE_ACCOUNT_LIST, JsonConvert.SerializeObject(accountList));
+            }
+        }
+
+        private void RestoreSavedState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState.ContainsKey(STATE_MAP_LATITUDE) && savedInstanceState.ContainsKey(STATE_MAP_LONGITUDE))
+            {
+                double latitude = savedInstanceState.GetDouble(STATE_MAP_LATITUDE);
+                double longitude = savedInstanceState.GetDouble(STATE_MAP_LONGITUDE);
+                float zoom = savedInstanceState.GetFloat(STATE_MAP_ZOOM, 13.5f);
+                _restoredCameraPosition = new CameraPosition.Builder()
+                .Target(new LatLng(latitude, longitude))
+                .Zoom(zoom)
+                .Build();
+
+                // Searches started later use the restored position as the map position.
+                _mapLocation = new Android.Locations.Location("DummyProvider");
+                _mapLocation.Latitude = latitude;
+                _mapLocation.Longitude = longitude;
+                _hasRestoredState = true;
+            }
+
+            string jsonAccountList = savedInstanceState.GetString(STATE_ACCOUNT_LIST);
+            if (!string.IsNullOrEmpty(jsonAccountList))
+            {
+                try
+                {
+                    _restoredAccountList = JsonConvert.DeserializeObject<List<Account>>(jsonAccountList);
+                }
+                catch (System.Exception e)
+                {
+                    // Unreadable saved results are dropped; the next search fills the map again.
+                    Log.Error("AntiRupture", "Exception when trying to restore the account list: " + e);
+                    _restoredAccountList = null;
+                }
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -407,7 +486,9 @@
                         .Target(new LatLng(_currentLocation.Latitude, _currentLocation.Longitude))
                         .Zoom(13.5f)
                         .Build();
-                        if (Map != null)
+                        // A restored camera stays where it was, and the restored markers are not
+                        // replaced by a search started from the animation callback.
+                        if (Map != null && !_hasRestoredState)
                         {
                             Map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(newCameraPosition), new MapAnimateCallback(this));
                         }
@@ -424,12 +505,16 @@
                         _mapLocation = _currentLocation;
                     }
 
-                    // Animate to the current location
-                    CameraPosition newCameraPosition = new CameraPosition.Builder()
-                    .Target(new LatLng(location.Latitude, location.Longitude))
-                    .Zoom(13.5f)
-                    .Build();
-                    Map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(newCameraPosition), new MapAnimateCallback(this));
+                    // A restored camera is kept. The fix still becomes the current location.
+                    if (!_hasRestoredState)
+                    {
+                        // Animate to the current location
+                        CameraPosition newCameraPosition = new CameraPosition.Builder()
+                        .Target(new LatLng(location.Latitude, location.Longitude))
+                        .Zoom(13.5f)
+                        .Build();
+                        Map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(newCameraPosition), new MapAnimateCallback(this));
+                    }
                 }
             }
         }
@@ -476,12 +561,26 @@
                 Map.MyLocationEnabled = true;
                 Map.SetInfoWindowAdapter(new MarkerInfoWindowAdapter(this));
 
-                if (_mapLocation != null)
+                if (_restoredCameraPosition != null)
+                {
+                    // Put back the camera saved before the fragment was recreated, zoom included.
+                    this.Map.MoveCamera(CameraUpdateFactory.NewCameraPosition(_restoredCameraPosition));
+                    _restoredCameraPosition = null;
+                }
+                else if (_mapLocation != null)
                 {
                     // Restore the position kept from an earlier instance before any location
                     // animation.
                     CameraUpdate center = CameraUpdateFactory.NewLatLng(new LatLng(_mapLocation.Latitude, _mapLocation.Longitude));
                     this.Map.MoveCamera(center);
+                }
+
+                if (_restoredAccountList != null)
+                {
+                    // Redraw the saved results. With a restored camera they are not fitted, so the
+                    // camera stays where it was.
+                    AddMarkers(_restoredAccountList, !_hasRestoredState);
+                    _restoredAccountList = null;
                 }
 
                 // Check if the apiClient is already started not connected. if so make sure is connected
@@ -598,7 +697,11 @@
             this._txvSearchThisArea.Visibility = ViewStates.Visible;
         }
         
-        private void AddMarkers(List<Account> accountList = null)
+        /// <summary>
+        /// Draws a marker for each account. With fitCamera the camera moves to show them all; a
+        /// restored list is drawn without it so the restored camera stays.
+        /// </summary>
+        private void AddMarkers(List<Account> accountList = null, bool fitCamera = true)
         {
             if (accountList != null)
             {
@@ -640,12 +743,15 @@
                     index++;
                 }
 
-                var bounds = builder.Build();
-                // 40 dp of padding converted to pixels, e.g. 80 px at density 2.0, so edge markers
-                // are not drawn on the map border.
-                var markerPadding = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 40, this.Resources.DisplayMetrics);
-                var mapBoundsCenter = CameraUpdateFactory.NewLatLngBounds(bounds, markerPadding);
-                Map.AnimateCamera(mapBoundsCenter);
+                if (fitCamera)
+                {
+                    var bounds = builder.Build();
+                    // 40 dp of padding converted to pixels, e.g. 80 px at density 2.0, so edge markers
+                    // are not drawn on the map border.
+                    var markerPadding = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 40, this.Resources.DisplayMetrics);
+                    var mapBoundsCenter = CameraUpdateFactory.NewLatLngBounds(bounds, markerPadding);
+                    Map.AnimateCamera(mapBoundsCenter);
+                }
             }
 
             this.IsRefreshing = false;
